In the WysylamZAllegro courier data class, the Receiver, Pickup and Sender blocks each declare the same six address fields, Street through State, as independent storage. Nothing in the code says that the three are one kind of thing. Only the header comment does, so the blocks can drift apart unnoticed. Please have the stored shape of an address defined once and used by all three blocks. Every existing property must keep its name, type and accessors, unset values must still read as null, and setting one block must never affect another. Keep the header comment accurate.

The class is a plain holder, and its header says that the Receiver, Pickup and Sender blocks share one layout. The code does not express that. Street, StreetNumber, PostCode, City, CountryCode and State are written as auto-properties three times over, so the compiler creates eighteen unrelated string slots. The only thing that ties ReceiverPostCode to PickupPostCode is a naming habit and a sentence in a comment.

The flat names have to stay. The class implements ICourierDataWysylamZAllegro, and both IPackage and Package expose the object through that interface, so callers probably read and write these properties one by one. That rules out replacing the blocks with three nested objects. What I can share is the storage behind the names: one private PostalAddress type with the six fields, one instance per block, and each flat property forwarding to its field.

This does not make the file shorter, and I accept that. The forwarding accessors are wordier than auto-properties, and the property names still appear once per block because the interface needs them. The gain is that the address is a named concept with one definition. A field taken out of PostalAddress, or renamed there, stops every block that still forwards to it from compiling, whereas today one block can be altered with no effect on the other two.

I limit the shared type to the six address fields. Email, Name and Company, which follow State in each block, describe a person or firm rather than a place, and PointId identifies a pickup point. Folding them in would turn a clear address type into a general bag and would rewrite every property in the blocks for little extra clarity. They stay as auto-properties.

PostalAddress is a struct rather than a class, and that matters for two reasons. Its default value has all six strings null, so no constructor or initializer is needed and a fresh object reads as it does now. It also keeps the strings inside the owning object, so a memberwise copy of the holder would still have its own address values, while a class would leave both copies pointing at the same address. The price is that the three fields must not be marked readonly, since the setters assign into the struct in place and the compiler would reject that. I put a short comment there, because adding readonly is a tempting tidy-up.

Take a new object on which a caller sets ReceiverPostCode to "00-950". Under the present lines ReceiverPostCode then returns "00-950", while PickupPostCode and SenderPostCode return null, because each has its own slot. Under the new lines the value goes into receiverAddress.PostCode, the getter returns "00-950" from there, and the other two read null from pickupAddress and senderAddress. Setting SenderCity to null or to an empty string likewise gives back exactly what was passed, since the accessors neither check nor convert anything.

Code that works through the public properties, such as a mapper or a typical serializer, finds the same names and types in the same order, because the new type and fields are private. Only something that inspects private fields by reflection would notice a difference. I consider that unlikely for a holder like this, but it is worth a quick search. I write the accessors with full get and set bodies instead of the arrow form, so the file asks for no newer language version than it does today.

The likeliest mistake is a crossed wire, such as a Pickup property forwarding to the sender's address or State reading CountryCode. A test should therefore give all eighteen properties distinct values on one object and check that each returns its own, then check that all eighteen are null on a new object. The header comment also needs a sentence on where the address fields are stored, and its "After them" becomes "After the blocks" so that it still refers to the right thing.

@@ -1,7 +1,8 @@
 /*
  * Data holder for one package's WysylamZAllegro shipment, with no logic of its own. The Receiver,
  * Pickup and Sender blocks share one layout of eleven string fields, including a separate
- * StreetNumber and a PointId. After them come the delivery method, command and credentials ids,
+ * StreetNumber and a PointId. The six address fields of each block, Street to State, are stored in
+ * one PostalAddress value. After the blocks come the delivery method, command and credentials ids,
  * label and insurance settings, cash-on-delivery bank details and the item list.
  */
 using System.Collections.Generic;
@@ -10,36 +11,51 @@
 {
     public class CourierDataWysylamZAllegro : ICourierDataWysylamZAllegro
     {
-        public string ReceiverStreet { get; set; }
-        public string ReceiverStreetNumber { get; set; }
-        public string ReceiverPostCode { get; set; }
-        public string ReceiverCity { get; set; }
-        public string ReceiverCountryCode { get; set; }
-        public string ReceiverState { get; set; }
+        private struct PostalAddress
+        {
+            public string Street;
+            public string StreetNumber;
+            public string PostCode;
+            public string City;
+            public string CountryCode;
+            public string State;
+        }
+
+        // Not readonly: the property setters below assign into these structs in place.
+        private PostalAddress receiverAddress;
+        private PostalAddress pickupAddress;
+        private PostalAddress senderAddress;
+
+        public string ReceiverStreet { get { return receiverAddress.Street; } set { receiverAddress.Street = value; } }
+        public string ReceiverStreetNumber { get { return receiverAddress.StreetNumber; } set { receiverAddress.StreetNumber = value; } }
+        public string ReceiverPostCode { get { return receiverAddress.PostCode; } set { receiverAddress.PostCode = value; } }
+        public string ReceiverCity { get { return receiverAddress.City; } set { receiverAddress.City = value; } }
+        public string ReceiverCountryCode { get { return receiverAddress.CountryCode; } set { receiverAddress.CountryCode = value; } }
+        public string ReceiverState { get { return receiverAddress.State; } set { receiverAddress.State = value; } }
         public string ReceiverEmail { get; set; }
         public string ReceiverName { get; set; }
         public string ReceiverCompany { get; set; }
         public string ReceiverPhone { get; set; }
         public string ReceiverPointId { get; set; }
 
-        public string PickupStreet { get; set; }
-        public string PickupStreetNumber { get; set; }
-        public string PickupPostCode { get; set; }
-        public string PickupCity { get; set; }
-        public string PickupCountryCode { get; set; }
-        public string PickupState { get; set; }
+        public string PickupStreet { get { return pickupAddress.Street; } set { pickupAddress.Street = value; } }
+        public string PickupStreetNumber { get { return pickupAddress.StreetNumber; } set { pickupAddress.StreetNumber = value; } }
+        public string PickupPostCode { get { return pickupAddress.PostCode; } set { pickupAddress.PostCode = value; } }
+        public string PickupCity { get { return pickupAddress.City; } set { pickupAddress.City = value; } }
+        public string PickupCountryCode { get { return pickupAddress.CountryCode; } set { pickupAddress.CountryCode = value; } }
+        public string PickupState { get { return pickupAddress.State; } set { pickupAddress.State = value; } }
         public string PickupEmail { get; set; }
         public string PickupName { get; set; }
         public string PickupCompany { get; set; }
         public string PickupPhone { get; set; }
         public string PickupPointId { get; set; }
 
-        public string SenderStreet { get; set; }
-        public string SenderStreetNumber { get; set; }
-        public string SenderPostCode { get; set; }
-        public string SenderCity { get; set; }
-        public string SenderCountryCode { get; set; }
-        public string SenderState { get; set; }
+        public string SenderStreet { get { return senderAddress.Street; } set { senderAddress.Street = value; } }
+        public string SenderStreetNumber { get { return senderAddress.StreetNumber; } set { senderAddress.StreetNumber = value; } }
+        public string SenderPostCode { get { return senderAddress.PostCode; } set { senderAddress.PostCode = value; } }
+        public string SenderCity { get { return senderAddress.City; } set { senderAddress.City = value; } }
+        public string SenderCountryCode { get { return senderAddress.CountryCode; } set { senderAddress.CountryCode = value; } }
+        public string SenderState { get { return senderAddress.State; } set { senderAddress.State = value; } }
         public string SenderEmail { get; set; }
         public string SenderName { get; set; }
         public string SenderCompany { get; set; }
